Images cached by GetTexture are kept forever and the cache is never managed. If the server replaces an image at the same URL, the app keeps showing the old one. The cache files also pile up without limit, and there is no way to empty the cache, for example on logout or from a settings screen. The wanted outcome has four parts. Cached images should go stale after a configurable age. A stale copy should still be shown when the network is unreachable. The total cache size should have an optional upper bound. Callers should be able to clear the whole cache or a single URL. The defaults must keep today's behaviour.

GetTexture_Exec checks the cache first when p_bUseCache is set. LoadFromCache reads the file named by CacheFileNameGet. If bytes come back, they are decoded and handed to the callback, and the coroutine ends without touching the network. A missing file falls through to the download. After a successful download and decode, SaveToCache writes the bytes with FileMode.Create. Nothing ever looks at how old a cache file is, and nothing ever deletes one. An image that changes on the server while keeping its URL is therefore served from the old file for as long as that file exists, which means until the OS purges the temporary cache. The number of files only ever grows.

I want four things. First, a freshness lifetime. Second, a stale-but-usable fallback when the server cannot be reached. Third, an optional size bound. Fourth, explicit clearing. The settings belong on the singleton because the singleton is what callers already reach through BBNBaseComm.instance. I plan two public fields, imageCacheLifetimeSeconds and imageCacheMaxBytes, both defaulting to 0, where 0 or less means "no limit". Callers that never touch them get exactly today's behaviour. Every existing call to GetTexture keeps its signature and its results.

For freshness I extend LoadFromCache with an out flag. When a lifetime is set and the file exists, it compares DateTime.UtcNow with File.GetLastWriteTimeUtc and reports the file as expired if the age in seconds is greater than the lifetime. It still returns the bytes. The alternative is to delete stale files inside LoadFromCache and return null. That would throw away the one copy worth showing when the device is offline. I would rather keep the bytes and let the coroutine decide.

In GetTexture_Exec, a fresh hit behaves exactly as before and goes through the same decode-and-return block. An expired hit is parked in a new local, a_StaleData, and the download goes ahead. If the download succeeds and decodes, SaveToCache overwrites the file. FileMode.Create gives it a new last-write time, so the lifetime restarts without any extra bookkeeping. If the request ends in a network error, the branch that today logs and calls p_Callback(null) instead decodes a_StaleData and hands over that texture. When there is no stale copy, the result is null, just as now.

I keep the fallback limited to network errors. An HTTP error body still goes through the existing decode path and yields null if it does not decode. A 404 may well mean the image was deliberately removed, so resurrecting an old copy there would be guessing. The stale decode goes through a small helper, DecodeCachedData. It returns null for null input, for a LoadImage that returns false, and for an exception, so a corrupt cache file cannot produce a blank 1x1 texture on the fallback path.

Passing an out argument to a local inside an iterator is fine. Only the iterator's own parameters cannot be out, and the local wExpired is definitely assigned by the call. The existing yield break inside the try of the fresh-hit block is untouched.

Enumeration for trimming and clearing has one subtlety. CacheFileNameGet concatenates Application.temporaryCachePath and "Image_" with no separator. That path probably has no trailing slash, so the files actually sit next to the cache folder, and their names start with the folder's own name followed by "Image_". I must not change that naming, because existing cache files and their lookup depend on it. I therefore factor the prefix into CacheFilePrefixGet and have CacheFileNameGet use it, which produces the identical string. CacheFilesGet then takes Path.GetDirectoryName of the prefix as the directory and Path.GetFileName of the prefix plus "*" as the search pattern. This works whether or not the platform path ends in a separator. Negative hash codes, such as "Image_-123", match the pattern as well.

For the size bound, SaveToCache calls TrimCache after a successful write, inside the existing try so that a failed write does not trim. TrimCache returns immediately when imageCacheMaxBytes is 0 or less. Otherwise it sorts the cache files by LastWriteTimeUtc, oldest first, sums their lengths, and deletes from the oldest until the total is at or under the bound. It skips the file that was just written, so a single image larger than the bound is still cached rather than being written and deleted straight away. Failures are logged with Debug.Log(ex.Message), the same way SaveToCache already handles them, so the caller still gets its texture.

I considered trimming by access time instead, which would be real LRU. Reads do not update last-write time, and access-time tracking is unreliable on mobile file systems. Last-write order is honest about what it does, and the doc comment says "least recently written".

Clearing comes as two public overloads of ClearTextureCache. The no-argument one deletes every file CacheFilesGet finds and returns how many it removed. It logs and skips individual files that cannot be deleted. The one taking a URL maps the URL through CacheFileNameGet and returns whether a file was deleted. Both are named because callers have to use them.

The doc comments need to follow. The comment above the cache check in GetTexture_Exec has to mention the expired case. The network-error comment currently says only network errors stop there, and it must now say what the callback gets. LoadFromCache's summary needs to explain the flag. SaveToCache's summary needs to mention the trim and the reset of the lifetime. CacheFileNameGet's comment about the name format stays true because the string is unchanged.

Two examples. With the defaults (lifetime 0, max 0), a URL whose file was written yesterday gives wExpired false, because the age check is skipped when the lifetime is not positive. The cached texture is returned with no request, as today. With imageCacheLifetimeSeconds at 3600 and the file written 7200 seconds ago, 7200 > 3600 marks it expired. The download runs. On success the new bytes replace the file. On a network error the callback receives the decoded old image instead of null.

For trimming, take imageCacheMaxBytes at 1,000,000 and three existing 400,000-byte files, with a new 400,000-byte file just written. The total of 1,600,000 triggers deletion of the oldest, which leaves 1,200,000, and then the next oldest, which leaves 800,000. Then it stops. The new file survives.

Tests should pin down several things. Default settings never expire anything and never delete anything. An expired entry triggers a request and is refreshed on success. A network error with an expired entry yields a non-null texture, and with no entry yields null. Trimming never removes the file just written. The clear overloads return accurate counts and flags, including false for a URL that was never cached.

@@ -67,6 +67,19 @@
     	public OnNeedVersionUp			onNeedVersionUp;
 
     	/// <summary>
+    	/// Seconds a cached image counts as fresh. 0 or less keeps cached images forever. An expired
+    	/// image is downloaded again, and is still handed out if that download hits a network error.
+    	/// </summary>
+    	public double					imageCacheLifetimeSeconds = 0;
+
+    	/// <summary>
+    	/// Upper bound in bytes for all cached images together. 0 or less means no bound. When a new
+    	/// image is stored and the total goes over the bound, the least recently written files are
+    	/// deleted first. The file just written is never deleted by this.
+    	/// </summary>
+    	public long						imageCacheMaxBytes = 0;
+
+    	/// <summary>
     	/// Awake never assigns s_Instance. It only removes a second copy once an instance exists,
     	/// and marks any other copy to survive scene changes.
     	/// </summary>
@@ -111,14 +124,21 @@
     	private IEnumerator GetTexture_Exec(string p_Url , bool p_bUseCache , Action<Texture2D> p_Callback)
         {
     		string	a_FullUrl = p_Url;
+    		byte[]	a_StaleData = null;
 
     		// キャシュチェック
     		if (p_bUseCache)
             {
-    			// When the cached bytes decode, the callback gets that texture and the network is
-    			// never used. A missing file returns null and falls through to the download.
-    			var wCachedData = LoadFromCache(a_FullUrl);
-    			if (wCachedData != null)
+    			// When fresh cached bytes decode, the callback gets that texture and the network is
+    			// never used. A missing file returns null and falls through to the download. An
+    			// expired file is kept aside for network errors and also falls through.
+    			bool wExpired;
+    			var wCachedData = LoadFromCache(a_FullUrl, out wExpired);
+    			if (wCachedData != null && wExpired)
+                {
+    				a_StaleData = wCachedData;
+    			}
+    			else if (wCachedData != null)
                 {
     				Texture2D wTexture = new Texture2D(1, 1);
                     try
@@ -149,12 +169,13 @@
     			yield return null ;
     		}
 
-    		// Only network errors stop here. An HTTP error body still goes to decoding, and if it
-    		// fails to decode the callback gets null.
+    		// Only network errors stop here. The callback gets the expired cached image if one was
+    		// kept aside and decodes, otherwise null. An HTTP error body still goes to decoding,
+    		// and if it fails to decode the callback gets null.
     		if(www.isNetworkError)
             {
     			Debug.Log( www.error ) ;
-    			p_Callback(null);
+    			p_Callback(DecodeCachedData(a_StaleData));
     		}else
             {
     			if(www.downloadHandler != null)
@@ -204,21 +225,75 @@
     	/// </summary>
     	private string CacheFileNameGet(string p_FullUrl)
         {
+    		string wCcheFileName = CacheFilePrefixGet() + p_FullUrl.GetHashCode();
+    		return wCcheFileName;
+    	}
+
+    	/// <summary>
+    	/// Every cache file name starts with this string: the cache path string followed by "Image_".
+    	/// </summary>
+    	private string CacheFilePrefixGet()
+        {
     		string wCcheDirBase = Application.temporaryCachePath;
-    		string wCcheFileName = wCcheDirBase + "Image_" + p_FullUrl.GetHashCode();
-    		return wCcheFileName;
+    		return wCcheDirBase + "Image_";
+    	}
+
+    	/// <summary>
+    	/// Lists the cache files. The directory and the name pattern both come from the prefix, so
+    	/// this finds the files wherever the prefix places them.
+    	/// </summary>
+    	private FileInfo[] CacheFilesGet()
+        {
+    		string wPrefix = CacheFilePrefixGet();
+    		string wDir = Path.GetDirectoryName(wPrefix);
+    		string wPattern = Path.GetFileName(wPrefix) + "*";
+    		if (string.IsNullOrEmpty(wDir) || !Directory.Exists(wDir))
+            {
+    			return new FileInfo[0];
+    		}
+    		return new DirectoryInfo(wDir).GetFiles(wPattern);
+    	}
+
+    	/// <summary>
+    	/// Returns null for null input or bytes that do not decode.
+    	/// </summary>
+    	private Texture2D DecodeCachedData(byte[] p_Data)
+        {
+    		if (p_Data == null)
+            {
+    			return null;
+    		}
+    		Texture2D wTexture = new Texture2D(1, 1);
+    		try
+            {
+    			if (!wTexture.LoadImage(p_Data))
+                {
+    				return null;
+    			}
+    		}catch
+            {
+    			Debug.Log("キャッシュ画像読み込みエラー");
+    			return null;
+    		}
+    		return wTexture;
     	}
 
     	/// <summary>
     	/// Any exception, such as a missing file, leaves the result null, which GetTexture treats
-    	/// as a cache miss.
-    	/// </summary>
-    	private byte[] LoadFromCache(string p_FullUrl)
+    	/// as a cache miss. An expired file still returns its bytes, with p_bExpired set to true.
+    	/// </summary>
+    	private byte[] LoadFromCache(string p_FullUrl, out bool p_bExpired)
         {
     		byte[] rData = null;
+    		p_bExpired = false;
     		string wCcheFileName = CacheFileNameGet(p_FullUrl);
     		try
             {
+    			if (imageCacheLifetimeSeconds > 0 && File.Exists(wCcheFileName))
+                {
+    				TimeSpan wAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(wCcheFileName);
+    				p_bExpired = wAge.TotalSeconds > imageCacheLifetimeSeconds;
+    			}
     			using (var fileStream = new FileStream(wCcheFileName, FileMode.Open, FileAccess.Read)) {
     				using (var reader = new BinaryReader(fileStream)) {
     					rData = reader.ReadBytes((int)fileStream.Length);
@@ -232,8 +307,9 @@
     	}
 
     	/// <summary>
-    	/// FileMode.Create overwrites an existing file. Failures are only logged, so the caller
-    	/// still receives its texture.
+    	/// FileMode.Create overwrites an existing file, which restarts its lifetime. After a
+    	/// successful write the cache is trimmed to imageCacheMaxBytes. Failures are only logged,
+    	/// so the caller still receives its texture.
     	/// </summary>
     	private void SaveToCache(string p_FullUrl, byte[] p_Data)
         {
@@ -247,11 +323,96 @@
     					word.Close();
     				}
     			}
+    			TrimCache(wCcheFileName);
     		}catch(Exception ex)
             {
     			Debug.Log(ex.Message);
     		}
 
+    	}
+
+    	/// <summary>
+    	/// Deletes the least recently written cache files until the total size is within
+    	/// imageCacheMaxBytes. The file named by p_KeepFileName is never deleted.
+    	/// </summary>
+    	private void TrimCache(string p_KeepFileName)
+        {
+    		if (imageCacheMaxBytes <= 0)
+            {
+    			return;
+    		}
+    		try
+            {
+    			string wKeepName = Path.GetFileName(p_KeepFileName);
+    			FileInfo[] wFiles = CacheFilesGet().OrderBy(f => f.LastWriteTimeUtc).ToArray();
+    			long wTotal = wFiles.Sum(f => f.Length);
+    			foreach (FileInfo wFile in wFiles)
+                {
+    				if (wTotal <= imageCacheMaxBytes)
+                    {
+    					break;
+    				}
+    				if (wFile.Name == wKeepName)
+                    {
+    					continue;
+    				}
+    				wTotal -= wFile.Length;
+    				wFile.Delete();
+    			}
+    		}catch(Exception ex)
+            {
+    			Debug.Log(ex.Message);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Deletes every cached image and returns how many files were deleted.
+    	/// </summary>
+    	public int ClearTextureCache()
+        {
+    		int rCount = 0;
+    		FileInfo[] wFiles;
+    		try
+            {
+    			wFiles = CacheFilesGet();
+    		}catch(Exception ex)
+            {
+    			Debug.Log(ex.Message);
+    			return 0;
+    		}
+    		foreach (FileInfo wFile in wFiles)
+            {
+    			try
+                {
+    				wFile.Delete();
+    				rCount++;
+    			}catch(Exception ex)
+                {
+    				Debug.Log(ex.Message);
+    			}
+    		}
+    		return rCount;
+    	}
+
+    	/// <summary>
+    	/// Deletes the cached image for one URL. Returns true when a file was deleted.
+    	/// </summary>
+    	public bool ClearTextureCache(string p_Url)
+        {
+    		string wCcheFileName = CacheFileNameGet(p_Url);
+    		try
+            {
+    			if (!File.Exists(wCcheFileName))
+                {
+    				return false;
+    			}
+    			File.Delete(wCcheFileName);
+    			return true;
+    		}catch(Exception ex)
+            {
+    			Debug.Log(ex.Message);
+    			return false;
+    		}
     	}
     }
 }
